Every command-line option in MainFormViewModel that passes a string on to the report spells out the same long key/value construction, so the option-to-id mapping is hard to read and easy to get wrong. Make each one short, keeping the collected strings and their order unchanged.

The constructor collects the strings for the report as pairs of an IxroVelLibAppStringId and a value. Eight statements do this: the one under "lang", the six one-line cases from "build" to "ud", and the one in the loop over the plain file arguments. Each writes out the full KeyValuePair type with both type arguments, although only the id and the value differ. In the one-line cases the part that matters, which option feeds which id, sits far to the right behind identical text, so a wrong id, for instance UploadFile where UploadAndDeleteFile is meant, is easy to overlook.

I move the construction into one small private method that takes the id and the value, and let all eight places call it. A dictionary would also shorten the calls, but it is the wrong shape: "u" and the file loop both use UploadFile, and several files give several entries with that same id, so a dictionary would either throw or keep only the last. A separate table from option name to id is another possibility, but "lang" also sets Locale, and the neighbouring cases set Email, Silent or Mode, so the switch would have to stay beside it. Keeping the switch and shortening its arms is the smaller step.

For "/cmd=Line" the present code adds the pair CrashCommand and "Line"; the new call adds the same pair. For the arguments "crash.dmp" and "model.3dm" the loop adds two UploadFile entries in that order, and it still does so afterwards. The id BuidDate keeps its spelling, since it is declared elsewhere and is not mine to rename here.

Nothing public changes, so the form and the program entry point need no adjustment. The risk is swapping an id while rewriting the arms, so I compare each option with its id one by one. A test worth having would pin the ids and their order for a mix of options and two files, but the list is private, so it would probably have to observe the calls into the native library.

@@ -30,14 +30,14 @@
           case "lang":
             int.TryParse(value, out int lcid);
             Locale = lcid;
-            _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.Language, value));
+            AddString(IxroVelLibAppStringId.Language, value);
             break;
-          case "build": _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.BuidDate, value)); break;
-          case "cmd": _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.CrashCommand, value)); break;
-          case "source": _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.Source, value)); break;
-          case "username": _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.UserName, value)); break;
-          case "u": _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.UploadFile, value)); break;
-          case "ud": _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.UploadAndDeleteFile, value)); break;
+          case "build": AddString(IxroVelLibAppStringId.BuidDate, value); break;
+          case "cmd": AddString(IxroVelLibAppStringId.CrashCommand, value); break;
+          case "source": AddString(IxroVelLibAppStringId.Source, value); break;
+          case "username": AddString(IxroVelLibAppStringId.UserName, value); break;
+          case "u": AddString(IxroVelLibAppStringId.UploadFile, value); break;
+          case "ud": AddString(IxroVelLibAppStringId.UploadAndDeleteFile, value); break;
           case "email": Email = value; break;
           case "silent": Silent = true; break;
           case "cleanup": Mode = ErrorReportingMode.Cleanup; break;
@@ -50,8 +50,14 @@
       if (Mode == ErrorReportingMode.None && files.Count > 0)
         Mode = ErrorReportingMode.RhinoCrash;
       foreach (var file in files)
-        _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(IxroVelLibAppStringId.UploadFile, file));
+        AddString(IxroVelLibAppStringId.UploadFile, file);
     }
+
+    /// <summary>
+    /// Keeps a string for the report, in the order added; an id may come more than once.
+    /// </summary>
+    void AddString(IxroVelLibAppStringId id, string value) =>
+      _strings.Add(new KeyValuePair<IxroVelLibAppStringId, string>(id, value));
 
     public ErrorReportingMode Mode { get; }
     public int Locale { get; }
